The debug check and the handler that turns debugging off each spell out the registry location separately. If one copy changes alone, clicking the note resets the wrong key. Define that location once for both, with no change in behaviour.

The debug check and DisableDebug_Click both load branding string 23, append Config\ and open the result under Registry.LocalMachine. The two copies agree today, so nothing misbehaves, but nothing ties them together either. The handler exists to undo what the check detects, so the pair only works while both address the same key. If someone adjusts the suffix or the branding index in one method, the handler opens a different key or none at all, and the debug note probably returns later because the value being checked was never reset.

I want one private method that returns the path, with both callers passing its result to OpenSubKey. I considered having it open the key as well, but the callers need different access: the check opens read-only, while the handler passes true because SetValue requires a writable key. Each method also has its own hklm local, which probably gets closed further down, so moving the opening would disturb the cleanup too. Sharing only the path removes the part that can drift and leaves access and lifetime where they are.

Take a branding string of SOFTWARE\Vendor\ as an example. Both methods build SOFTWARE\Vendor\Config\ now, and both get that same text from the shared method. Without the trailing backslash, SOFTWARE\Vendor gives SOFTWARE\VendorConfig\ before and after; I am not normalising it, since that would change which key is opened. The branding string is still loaded on every call, inside each caller's try block, and in the handler still after the bar is hidden.

The comment describing the key's location belongs with the shared method, so it moves there. The new method is private and both existing signatures stay as they are, so callers of Initialize and Update are unaffected. A useful test would set a non-zero debug value, invoke the handler and confirm that the key the check reads now holds 0; that needs a writable registry location, so it has to be set up with care.

@@ -479,12 +479,8 @@
 
 			try
 			{
-				// The key is the branding path plus Config\ under HKEY_LOCAL_MACHINE.
-				string path = BrandingLsapi.LoadBrandingString(23);
-				path += "Config\\";
-
 				RegistryKey hklm = Registry.LocalMachine;
-				RegistryKey shDebug = hklm.OpenSubKey(path);
+				RegistryKey shDebug = hklm.OpenSubKey(GetDebugKeyPath());
 
 				long lDebug = -1;
 				// A missing key or value leads to an exception here, which is logged; no note is
@@ -631,18 +627,24 @@
             }
         }
 
+		/// <summary>
+		/// The branding path plus Config\ under HKEY_LOCAL_MACHINE. The debug check and the click
+		/// handler that turns debugging off both use it, so they always address the same key.
+		/// </summary>
+		static string GetDebugKeyPath()
+		{
+			return BrandingLsapi.LoadBrandingString(23) + "Config\\";
+		}
+
 		static void DisableDebug_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
 				Framework.HideBottomNoteBar();
-
-				string path = BrandingLsapi.LoadBrandingString(23);
-				path += "Config\\";
 
 				RegistryKey hklm = Registry.LocalMachine;
 				// Opened writable, which SetValue requires.
-				RegistryKey shDebug = hklm.OpenSubKey(path, true);
+				RegistryKey shDebug = hklm.OpenSubKey(GetDebugKeyPath(), true);
 
 				// modify value.
 				object oDebug = (long)0;
